Stirrup outlines with rounded bends lose their shape when a reinforced cross-section is added to the open model. Every bend is exported as a straight chord between its end points, so the exported stirrup cuts its corners and is shorter than the one drawn. Circular bends should reach the model as arcs that follow the outline. Straight segments, and any segment that isn't an open circular arc, should export as they do now.

The export loop takes each segment of the stirrup's outline and adds a LineSegment2D that holds nothing but the segment's end point. That is enough for a straight leg, but an arc needs one more piece of information to be recoverable, and the loop never looks at what kind of curve it has. The comment above the start point even says that arcs become straight chords. The loss happens here, in the translation, since the outline segment still carries the curvature when the loop reads it.

Take a quarter bend from (0.1, 0) to (0.12, 0.02) around (0.1, 0.02), so the radius is 0.02. The present loop writes one line ending at (0.12, 0.02), about 0.0283 long, while the real bend is about 0.0314 long and bulges roughly 0.0059 away from that chord. With the new branch the same bend becomes an ArcSegment2D with the same end point and a point on the arc near (0.1141, 0.0059). A semicircular hook gains more, because its chord skips the whole turn. A plain rectangle of four lines still gives a start point and four line segments, the last ending at the start.

The open model's 2D geometry has an arc segment defined by an end point and an intermediate point, which fits how the polyline is already built: each segment begins where the previous one stopped. I prefer that to chopping bends into many short chords, which would need an arbitrary subdivision count, inflate the segment list and still only approximate the curve. I also don't want to test for one particular Rhino curve class, because an arc may arrive in another representation; TryGetArc asks about the shape instead. Checking IsLinear first keeps straight segments on the line path whatever the arc test would make of them.

The case that needs care is a segment that is a complete circle. Its start and end coincide, so a start, middle and end point don't determine a circle, and writing it as an arc would hand the model an ambiguous definition. I leave closed segments on the existing line path, so their output is what it is today; representing them properly means splitting them and is a separate question. Free-form segments that aren't circular also keep their single line. The arc's middle point comes from the same segment as the end point, so both are in the same units and no extra conversion enters.

The comment about chords becomes false and has to change with the behaviour. A test should export an outline of lines and quarter arcs, then check the segment types in order, that the end points are unchanged, and that each intermediate point lies at the bend radius from its centre. A second case with only straight legs should still yield only line segments. Anything reading the exported stirrups that assumes line segments would notice the difference, so that probably deserves a quick check.

@@ -405,7 +405,7 @@
                     if (stirrup.Outline is not null && stirrup.Outline.SegmentCount > 0)
                     {
                         // The polyline starts at the first segment's start, and each segment adds
-                        // only its end point, so arcs become straight chords. For example, a
+                        // its end point, plus a point on the curve for an open arc. For example, a
                         // closed rectangle of 4 lines gives a start point plus 4 segments, the
                         // last ending at the start.
                         var firstSeg = stirrup.Outline.SegmentCurve(0); //outline is a polycurve
@@ -415,19 +415,32 @@
                             Y = firstSeg.PointAtStart.Y
                         };
 
-                        // Convert each curve segment into a 2D line segment
+                        // Convert each curve segment into a 2D arc or line segment
                         for (int i = 0; i < stirrup.Outline.SegmentCount; i++)
                         {
                             var seg = stirrup.Outline.SegmentCurve(i);
-                            stirrup2D.Geometry.Segments.Add(
-                                new IdeaRS.OpenModel.Geometry2D.LineSegment2D
-                                {
-                                    EndPoint = new()
+                            var endPoint = new IdeaRS.OpenModel.Geometry2D.Point2D
+                            {
+                                X = seg.PointAtEnd.X,
+                                Y = seg.PointAtEnd.Y
+                            };
+
+                            // A closed segment has no distinct end point to define an arc with, so
+                            // it stays a line like every other non-arc segment.
+                            if (!seg.IsClosed && !seg.IsLinear() && seg.TryGetArc(out Rhino.Geometry.Arc arc))
+                            {
+                                stirrup2D.Geometry.Segments.Add(
+                                    new IdeaRS.OpenModel.Geometry2D.ArcSegment2D
                                     {
-                                        X = seg.PointAtEnd.X,
-                                        Y = seg.PointAtEnd.Y
-                                    }
-                                });
+                                        Point = new() { X = arc.MidPoint.X, Y = arc.MidPoint.Y },
+                                        EndPoint = endPoint
+                                    });
+                            }
+                            else
+                            {
+                                stirrup2D.Geometry.Segments.Add(
+                                    new IdeaRS.OpenModel.Geometry2D.LineSegment2D { EndPoint = endPoint });
+                            }
                         }
                     }
 
